A DIS12 payload has a fixed size, but nothing tells calling code how many connectors it can hold, or whether the current set fits, before the payload is built. The comment on the connector records also gives a limit that does not match what the code writes. Make both answers available from the controller and correct the comment. Payload bytes and payload building must stay exactly as they are.

The connector section of the payload begins at byte 128, and the loop runs once per connector with no check against the size of the buffer. Someone setting up a sign with many connectors therefore has no way to ask in advance whether they fit. The only guidance is the comment above the loop. It says each record takes 17 slots, that record n begins at 128 + 68n, and that an eighth record would start at 604, past the 600 bytes.

That comment is wrong about the code. A record writes six values, moving four bytes between one and the next, and then jumps eleven slots. The jump starts from the slot of the sixth value, not from the slot after it, so one record advances by five fours plus 44, which is 64 bytes. That is sixteen slots, ten of them reserved. The eighth record begins at 576, and its six values end exactly at 600, so eight connectors fit where the comment allows only seven. A ninth would begin at 640. Any limit copied from the comment would turn away a valid setup.

I give the layout three named constants: the table start, the record size and the bytes actually written per record. `MaxPayloadConnectors` derives the limit from those and `iGlobalAddressSpace`, and `ConnectorsFitPayload` compares the live connector count with it. The loop computes each record's start from the same constants, so the limit and the writing cannot drift apart. A bare constant of eight would be shorter, but it would go stale if the buffer size changed, much as the comment has. Moving to a 68-byte record to match the comment is out of the question, because the hardware probably reads these offsets as they are now.

The last record needs only its written values inside the buffer, since nothing is stored in its reserved slots. With 600 bytes the sum is 600 less 128 less 24, which is 448, divided by 64 and plus one, giving 8. Requiring room for a full record would give 7 and repeat the old mistake. For a second connector, the present code starts at 128 and advances 64 to reach 192; the new expression gives 128 + 1 * 64, also 192. With no connectors the loop still writes nothing and the fit check is true.

I leave the build itself without a new check, so too many connectors behave there as they do today, and a caller who wants a friendly message can ask first. Existing callers construct the controller and read the static clock lists, and neither is affected. A test should pin the limit at 8 for a 600-byte buffer, the fit answer at eight and nine connectors, and the first value of the second and eighth records at bytes 192 and 576. Comparing whole payloads from before and after for a typical sign would confirm that no byte moves.

@@ -43,6 +43,29 @@
         public override int Feedback_IP_C { get { return iIP_C; } set { } }
         public override int Feedback_IP_D { get { return iIP_D; } set { } }
         public int PCResetTimeout { set { iSBCResetTimeoutSeconds = value; } }
+
+        /// <summary>
+        /// Layout of the connector records in the payload, in bytes: where the first record starts,
+        /// the distance from one record to the next (sixteen slots), and the part of each record
+        /// that is written (the first six slots).
+        /// </summary>
+        private const int iConnectorTableStart = 128;
+        private const int iConnectorRecordSize = 16 * 4;
+        private const int iConnectorDataSize = 6 * 4;
+
+        /// <summary>
+        /// Most connectors whose written values fit in the payload buffer. The reserved slots of
+        /// the last record may run past the end, because nothing is written there.
+        /// </summary>
+        public int MaxPayloadConnectors
+        {
+            get { return (iGlobalAddressSpace - iConnectorTableStart - iConnectorDataSize) / iConnectorRecordSize + 1; }
+        }
+
+        /// <summary>
+        /// True when GeneratePayLoad has room for every connector currently defined.
+        /// </summary>
+        public bool ConnectorsFitPayload { get { return hwcInternal.ConnectorCount <= MaxPayloadConnectors; } }
 
         /// <summary>
         /// The static constructor fills both lists once, in descending order from Clock80 to
@@ -455,13 +478,13 @@
             }
             AssignIntV2(120, iLocalPixels, 4);
 
-            // Connector records start at byte 128, and each takes 17 four-byte slots: six written
-            // values and eleven reserved ones, so record n begins at 128 + 68n. Four connectors
-            // end at byte 400. A seventh record's written values still fit within 600 bytes, but
-            // an eighth would start at 604.
-            iStart = 128;
+            // Connector records start at byte 128, and each takes 16 four-byte slots: six written
+            // values and ten reserved ones, so record n begins at 128 + 64n. Four connectors end
+            // at byte 384. An eighth record's written values end exactly at byte 600;
+            // MaxPayloadConnectors gives the limit.
             for (ilocal = 0; ilocal < hwcInternal.ConnectorCount; ilocal++)
             {
+                iStart = iConnectorTableStart + ilocal * iConnectorRecordSize;
                 // This chip count uses the board definition's ChipsPerBoard rather than the
                 // iChipsPerBoard value computed above.
                 AssignIntV2(iStart, hwcInternal.GetConnector(ilocal).BoardStackWidth*dbDef.ChipsPerBoard*hwcInternal.GetConnector(ilocal).BoardStackHeight, 4);
@@ -476,7 +499,6 @@
                 iStart += 4;
                 // The parent's top-to-bottom setting is repeated in every connector record.
                 AssignIntV2(iStart, ssdParent.iTop2Bottom, 4);
-                iStart += (11 * 4);  //this skips the 11 reserved indexes
             }
 
             return bData;
